Saving or loading a snapshot freezes the calling thread until the open request finishes. When that thread is the UI thread, the game stalls. Both calls should return promptly, with callers reading the existing success and cancel flags once the request completes. Requests must still open one at a time, in call order, and a save must write the data, cover image and description current when it was requested.

SaveSnapshot and LoadSnapshot each build a Task, start it, and immediately call Wait on it. The save's task body ends with pendingResult.Await, which holds its thread until the open request completes, so the caller is held for just as long. The worker thread therefore gains the caller nothing: a slow open is a slow SaveSnapshot. These calls probably arrive on the UI thread, since they are tied to a saved-games screen, and there the wait means dropped frames.

The wait does not buy a dependable result either. The success flag is written inside result callbacks, which are probably delivered on the main thread, so they cannot run while that thread sits in Wait. Take SaveSnapshot("slot1") on the UI thread with an open that takes two seconds: today the call returns after about two seconds, most likely with hasSavedSnapshotSuccessfully still false. With the new lines it returns almost at once with the same false, and the flag turns true when the commit callback reports success. A caller on another thread that reads the flags straight after the call must now poll them, which is the visible change.

Simply deleting Wait is tempting, but it loses something. Today two calls from one thread open strictly one after the other; two independently started tasks could open in either order. I chain the work instead: QueueSnapshotWork appends each body to the previous task with ContinueWith, and the Await inside the save keeps the queue held until its open is done. A lock guards the chain in case calls come from several threads, and TaskScheduler.Default keeps the work off whatever scheduler the caller runs on. An open that never completes would now stall later snapshot requests rather than the caller itself.

Returning early also widens the gap between asking for a save and writing it. The callback currently reads byteDataToBeSaved, saveBitmap and currentDescription when it runs, so a caller that replaces them right after SaveSnapshot could have the newer values written under the earlier request. I capture all three at the call. If the bytes are "A" at the call and become "B" a moment later, the present callback may write "B"; the new one writes "A". With no bytes set, both write an empty array, so that case is unchanged.

Some limits stay. The queue orders opens, not commits, because the commit starts in the callback and nothing waits for it; that holds today too. The flags are shared, so a late callback from one request can still overwrite what a following call has reset, and callers should let one request settle before trusting them for the next. A test should pin down that both methods return while an open is pending, that a second open starts only after the first finishes, and that values changed after SaveSnapshot do not reach that save.

@@ -299,14 +299,31 @@
 			}
 		}
 
+		private readonly object snapshotQueueLock = new object();
+		private Task snapshotQueue = Task.FromResult(0);
+
+		/// <summary>
+		/// Runs snapshot work off the calling thread, one item at a time in call order, and
+		/// returns without waiting for it.
+		/// </summary>
+		private void QueueSnapshotWork(Action _work)
+		{
+			lock (snapshotQueueLock) {
+				snapshotQueue = snapshotQueue.ContinueWith(_previous => _work (), TaskScheduler.Default);
+			}
+		}
+
 		public void SaveSnapshot(string _snapshotName)
 		{
 			hasSavedSnapshotSuccessfully = false;
 			HasCancelledView = false;
-			// The open runs on a separate task, and the calling thread blocks on Wait until that
-			// task finishes. An exception inside it is swallowed and leaves the flags as reset
-			// above.
-			Task _t = new Task(() => {
+			// Captured now, because the caller may change these before the open completes. A save
+			// made before any SetDataToBeSaved call writes an empty byte array.
+			var _dataToWrite = byteDataToBeSaved ?? new byte[0];
+			var _coverImage = saveBitmap;
+			var _description = currentDescription;
+			// An exception inside the queued work is swallowed and leaves the flags as reset above.
+			QueueSnapshotWork(() => {
 				try
 				{
 					const int RESOLUTION_POLICY_MOST_RECENTLY_MODIFIED = 3;
@@ -314,13 +331,8 @@
 					var pendingResult = GamesClass.Snapshots.Open(gPlayClient, _snapshotName, true, RESOLUTION_POLICY_MOST_RECENTLY_MODIFIED);
 					pendingResult.SetResultCallback<ISnapshotsOpenSnapshotResult>((_openSnapshotRes) => {
 						if (_openSnapshotRes.Status.IsSuccess) {
-							var _coverImage = saveBitmap;
-							// A save made before any SetDataToBeSaved call writes an empty byte
-							// array.
-							if (byteDataToBeSaved == null)
-								byteDataToBeSaved = new byte[0];
-							_openSnapshotRes.Snapshot.SnapshotContents.WriteBytes(byteDataToBeSaved);
-							var _metadataChange = new SnapshotMetadataChange.Builder().SetCoverImage (_coverImage).SetDescription (currentDescription).Build ();
+							_openSnapshotRes.Snapshot.SnapshotContents.WriteBytes(_dataToWrite);
+							var _metadataChange = new SnapshotMetadataChange.Builder().SetCoverImage (_coverImage).SetDescription (_description).Build ();
 							GamesClass.Snapshots.CommitAndClose (gPlayClient, _openSnapshotRes.Snapshot, _metadataChange).SetResultCallback<ISnapshotsCommitSnapshotResult>(_commitRes => {
 								if (_commitRes.Status.IsSuccess){
 									hasSavedSnapshotSuccessfully = true;
@@ -332,20 +344,18 @@
 							HasCancelledView = _openSnapshotRes.Status.IsCanceled;
 						}
 					});
-					// Blocks the task's thread until the open request completes.
+					// Holds the queue, not the caller, until the open request completes.
 					pendingResult.Await();
 				}catch(Exception){
 				}
 			});
-			_t.Start ();
-			_t.Wait ();
 		}
 
 		public void LoadSnapshot(string _snapshotName)
 		{
 			hasLoadedSnapshotSuccessfully = false;
 			HasCancelledView = false;
-			Task _t = new Task(() => {
+			QueueSnapshotWork(() => {
 				try
 				{
 					// Passing false means a name with no existing snapshot gives a failed open.
@@ -367,8 +377,6 @@
 				}catch(Exception){
 				}
 			});
-			_t.Start ();
-			_t.Wait ();
 		}
 
 		#endregion
